The collect-money heap is refreshed whenever Progress is assigned, and the shop updates it as cash changes. Every refresh calls SetActive on every money object, even when the visible count has not changed. Refreshes should cost only what actually changes in the heap.

Assigning Progress raises m_MoneyChanged, and the next Update calls UpdateMoneyHeap. That method turns progress into a visible count with Mathf.CeilToInt over a Lerp. It then loops over all m_MoneyCount objects and calls SetActive on each one. The shop probably assigns Progress from CasherMoney / CasherHeapFullValue whenever the cash total moves. Small changes in money often leave the ceiled count the same, but the heap still gets a full pass of SetActive calls. Those are engine calls and are not free.

I want to remember the count that was last applied. If the new count is the same, the method returns at once. If it differs, only the objects between the old count and the new count change state. Every object below the smaller count stays active, and every object at or above the larger count stays inactive. So the loop only needs to run from the minimum to the maximum of the two counts, calling SetActive(i < countShow) as before.

I could instead skip raising the flag in the setter when the float is equal. That would not help, because the float almost always changes while the count does not. Comparing counts catches every redundant refresh.

The remembered count starts at -1, so the first call, from Start, still does the full pass. That pass puts every object into a known state, whatever the scene had it in. This also covers a first count of 0, because 0 differs from -1 and all objects get hidden. The delta path assumes nothing else toggles the money objects. Within this component only UpdateMoneyHeap touches them, and outside code probably does not, since the shop only uses Progress, Play and MoneyEffect. A test should check that after a sequence of progress values the active set always equals the first ceil(count·progress) objects. It should also check that the first refresh hides the objects left active in the scene when progress is 0.

Take ten objects. Progress 0.35 gives 3.5, ceiled to 4. A move to 0.38 gives 3.8, still 4: today that costs ten SetActive calls, and afterwards it costs none. A move on to 0.52 gives 5.2, ceiled to 6. Today that is ten calls, and afterwards it touches only indices 4 and 5.

@@ -47,6 +47,9 @@
 
         bool m_MoneyChanged;
 
+        // 当前显示的金钱对象数量（-1表示尚未初始化）
+        private int m_ShownCount = -1;
+
         private void Awake()
         {
             m_MoneyCount = moneys.Length;
@@ -72,10 +75,28 @@
             // Example: 10 objects and progress 0.35 give Lerp 3.5, ceiled to 4 shown; any progress
             // above 0 shows at least one, and Lerp clamps so values outside 0-1 show none or all.
             var countShow = Mathf.CeilToInt(Mathf.Lerp(0, m_MoneyCount, precent));
-            for(int i = 0;i < m_MoneyCount;++i)
+            if (countShow == m_ShownCount)
             {
-                moneys[i].SetActive(i < countShow);
+                return;
             }
+            if (m_ShownCount < 0)
+            {
+                for(int i = 0;i < m_MoneyCount;++i)
+                {
+                    moneys[i].SetActive(i < countShow);
+                }
+            }
+            else
+            {
+                // Only the objects between the old and the new count change state.
+                var from = Mathf.Min(countShow, m_ShownCount);
+                var to = Mathf.Max(countShow, m_ShownCount);
+                for(int i = from;i < to;++i)
+                {
+                    moneys[i].SetActive(i < countShow);
+                }
+            }
+            m_ShownCount = countShow;
 
         }
 
